Every AI kick fires exactly the same fixed time after the AI turn begins, so opponent kicks feel mechanical and land on the same beat every time. We want an optional random spread around that delay, set in the inspector and also from code, so the match can tune how an opponent behaves. We also want to read back the delay chosen for the latest kick so other systems can stay in sync with it. With the spread left at its default of zero, kicks must happen exactly as they do today.

Today `DoKick` returns early if the kicker's game object is inactive. Otherwise it hands `PlayAnimation` to `RunAfter.runAfter` with `_kickAnimationDelay`, a serialized float that defaults to 1.75. The value is read as it stands each time, so every AI turn waits exactly the same span before the kick trigger is set on the animator. Nothing in the class varies it. Nothing outside the class can change it after the scene is built either, because the field is private and has no setter. The one rhythm is built into the component.

The wanted feature is a per-kick spread: a second serialized value, `_kickAnimationDelayVariance`, that says how far a single kick may come earlier or later than the base delay. At zero the behaviour must be identical to now. The kicker matters beyond its own animation. Match code reaches it through `Kicker.Instance` to set the uniform, and tests check that the "Kick" trigger fires and that the object's active state follows the turns. So I keep the default path untouched and make the variation strictly opt-in.

I put the choice of delay in a small private method, `NextKickDelay`. When the variance is zero or less, it returns `_kickAnimationDelay` unchanged. It does not even clamp it, so a project that somehow relies on the exact current value sees no difference at all. When the variance is positive, it adds `Random.Range(-variance, variance)` to the base delay and clamps the result at zero. Because the file only imports `UnityEngine`, `Random` resolves to `UnityEngine.Random`, whose float overload includes both ends. `DoKick` stores the result in a new public read-only property, `LastKickDelay`, and passes that same value to `RunAfter.runAfter`. What is reported is therefore exactly what was scheduled. The property starts at zero, before any AI kick has been scheduled.

Take two examples. With the defaults, 1.75 and a variance of 0, the current code schedules the kick at 1.75 seconds, and so does the new code, with `LastKickDelay` reading 1.75. With a variance of 0.5, the current code has no such field and still always uses 1.75. The new code picks a delay anywhere from 1.25 to 2.25, a different one on each AI turn, and reports it.

Bounds need some thought. A negative base delay or a negative variance has no sensible meaning. A variance larger than the base delay would make many kicks clamp to zero, which bunches them instead of spreading them. I add `ClampKickTiming`, which forces the delay to at least zero and limits the variance to the range from zero to the delay. I call it from `OnValidate`, so inspector edits settle into valid values right away. I also call it from a new public `SetKickTiming(float delay, float variance)`, which is the runtime way for match code to change an opponent's timing. For example, `SetKickTiming(1.75f, 3f)` leaves a variance of 1.75, so kicks fall between 0 and 3.5 seconds. `NextKickDelay` still guards the variance with `Mathf.Max` and clamps the result. `OnValidate` runs only in the editor, and the scene setup probably fills serialized fields through its own route, so the runtime path must not depend on the validation having run.

I considered a fixed list of delays to choose from, or a separate minimum and maximum pair. The code already frames the timing as one base delay, and the tests and scene setup are built around that single field. A base plus a symmetric spread keeps `_kickAnimationDelay` meaning what it means now, "the typical wait". Existing inspector values stay valid, and no serialized field is renamed or reinterpreted. A min and max pair would force a change in what the existing field stands for.

I also considered making the spread a multiple of the base delay instead of seconds. Seconds match the unit of `_kickAnimationDelay` and are easier to reason about in the inspector. Clamping to the base delay already stops the spread from exceeding the delay itself.

Beyond the new members, the header comment describes the kicker as playing its trigger "after a delay on AI turns". It stays true, but it should say that the delay may vary, so I extend that sentence. The early return on an inactive object, the event subscriptions, `ResetPosition`, `SetKickerActiveState` and `SetUniform` keep their behaviour as they are. The new method sits just before `SetUniform` but does not touch it. `Instance` keeps its name and meaning, so `Kicker.Instance.SetUniform(...)` and the tests' `Kicker.Instance.gameObject` and animator lookups work as before.

There is an edge case around `RunAfter`. A kick scheduled with a varied delay is still a single call, just as now, so there is no risk of two kicks per AI turn. Any question of a pending kick outliving a turn change exists today too and is not made worse. Since `LastKickDelay` is set only when a kick is actually scheduled, an AI turn that arrives while the kicker is inactive leaves the previous value in place. That is consistent, because no new kick was chosen.

A test should pin down several things. With the default variance, `LastKickDelay` equals the base delay after an AI turn, and the "Kick" trigger still fires. With a positive variance, repeated AI turns give delays that stay within the base plus or minus the variance and never go below zero. `SetKickTiming` with a negative delay yields zero for both values, and a variance larger than the delay is cut down to the delay.

@@ -1,6 +1,7 @@
 /*
  * Inspector-configured kicker MonoBehaviour. It moves behind the ball on each new turn, shows or
- * hides itself on MatchLogic.OnNextTurn, and plays its kick trigger after a delay on AI turns. It
+ * hides itself on MatchLogic.OnNextTurn, and plays its kick trigger after a delay on AI turns. That
+ * delay may vary at random around a base value, so AI kicks do not all land on the same beat. It
  * subscribes in Awake and unsubscribes in OnDestroy, because the static events would otherwise
  * keep calling a destroyed object.
  */
@@ -29,7 +30,16 @@
     [SerializeField]
     private float _kickAnimationDelay = 1.75f;
 
+    // Largest amount, in seconds, by which a single kick may come earlier or later than
+    // _kickAnimationDelay. Zero keeps every kick on the fixed delay.
+    [SerializeField]
+    private float _kickAnimationDelayVariance = 0f;
+
     public static Kicker Instance;
+
+    // Delay, in seconds, used for the most recently scheduled kick. Stays at zero until the
+    // first AI kick is scheduled.
+    public float LastKickDelay { get; private set; }
 
     void Awake()
     {
@@ -43,6 +53,19 @@
     void OnDestroy()
     {
         UnSignForEvents();
+    }
+
+    void OnValidate()
+    {
+        ClampKickTiming();
+    }
+
+    private void ClampKickTiming()
+    {
+        // Negative values have no meaning here, and the variance may not exceed the base delay
+        // so that a varied delay is not bunched at zero.
+        _kickAnimationDelay = Mathf.Max(0f, _kickAnimationDelay);
+        _kickAnimationDelayVariance = Mathf.Clamp(_kickAnimationDelayVariance, 0f, _kickAnimationDelay);
     }
 
     private void SignForEvents()
@@ -77,12 +100,33 @@
         {
             return;
         }
-        RunAfter.runAfter(gameObject, PlayAnimation, _kickAnimationDelay);
+        LastKickDelay = NextKickDelay();
+        RunAfter.runAfter(gameObject, PlayAnimation, LastKickDelay);
+    }
+
+    private float NextKickDelay()
+    {
+        var variance = Mathf.Max(0f, _kickAnimationDelayVariance);
+        if (variance <= 0f)
+        {
+            return _kickAnimationDelay;
+        }
+        var delay = _kickAnimationDelay + Random.Range(-variance, variance);
+        return Mathf.Max(0f, delay);
     }
 
     private void PlayAnimation()
     {
         _animator.SetTrigger(_kickAnimationTrigger);
+    }
+
+    public void SetKickTiming(float delay, float variance)
+    {
+        // Lets the match adapt how long an AI opponent waits before kicking. The values are
+        // clamped the same way as in the inspector.
+        _kickAnimationDelay = delay;
+        _kickAnimationDelayVariance = variance;
+        ClampKickTiming();
     }
 
     public void SetUniform(Country country)
